The visit-index and page-index tests only read back the rows of the one visitor (or visit) whose indexes are all wrong. They never check what happens to rows that were already right. A fix that reshuffles the two tied visits or pages, or renumbers a group it should leave alone, could still pass. Neither test has a group where only some rows are wrong, such as a gap after a correct first index. Both tests should cover that partial case and should pin down every row the fix must leave unchanged, so the tests actually prove what their comments claim.

Each of the two index tests seeds 70 rows for one parent with indexes running backwards, plus two rows for a second parent. Those two rows share a timestamp and already hold 1 and 2. The test then calls `AnalyseFixAnalyse` with 72 inspected rows and 70 errors, and asserts one thing: ordered by time, the first parent's rows read 1 to 70. The second parent's rows are mentioned in the comments as "counted as right", but nothing after the fix reads them back.

That is a real hole. The expected error count shows the analysis tolerates the tie. It does not show that the fix leaves the tie alone. The fix could renumber the tied pair, for example #201 to 2 and #202 to 1. The follow-up analysis would still report no errors, because a tie in either order is acceptable to it. The only remaining guard would be the number handed to `AnalyseFixAnalyse`, and that guard is only as good as however the fix counts its work. A direct read of #201 and #202 after the fix closes the gap without relying on how the count is derived.

The second weakness is the data. Each group is either entirely wrong (70 reversed rows) or entirely right (the tie). Nothing exercises the common real case: a group where the first row is correct and a later row skips a number. That case tells "rewrite what differs" apart from "rewrite the group", and tests whether the correct first row survives. So I add a third parent with two rows at distinct times, on 2020-01-02 and 2020-01-03. They hold 1 and 3, so only the second row is wrong.

With that seed, the visits test has 72 + 2 = 74 rows, and the errors are visitor 1's 70 plus visitor 3's second visit, 71 in all. The share is 71 / 74 = 0.959459…, which the message format (two decimals, as in the current "97.22%") renders as 95.95%. The expected first analysis becomes "74 entries inspected, 71 errors found (95.95%), 71 entries can be fixed." The fixed count becomes 71, and the second analysis "74 entries inspected, no errors found." The pages test gets the same numbers, with visit 3 holding pages #203 and #204.

Under the present lines, a fix that swapped the tie would pass as long as its count came out as 70. Under the new lines, `db.Rows` for parent 2 must return "201,1;202,2", so any swap fails. For parent 3 it must return "203,1;204,2": #203 keeps 1 and #204 moves from 3 to 2. A fix that renumbered from the wrong starting point, or skipped groups with only one bad row, would now fail as well.

I order these read-backs by the id column, not by time. The tie makes time ordering ambiguous for parent 2, and the point is to check which row holds which index. The expected strings assume `Rows` renders the ids as their short number, as the other expected strings in this class probably show. I write the parent ids in the `WHERE` clauses as full literals, the same way the existing visitor-1 query does, rather than with the `#` shorthand that only appears in `Execute`.

The existing visitor-1 assertion stays exactly as it is, so no check is loosened. The 70-row backwards block, the batch comment and `s_OneToSeventy` are untouched. The new rows' timestamps, 2020-01-02 and 2020-01-03, lie after every minute or second offset of the first group, but that does not matter, since each parent is numbered on its own.

Several comments become false and have to be rewritten. "Only visitor 1's 70 visits are wrong, and 70 of 72 is 97.22%" and the pages equivalent no longer hold. The seed comments now need to mention the third group. The count and duration tests already read back every row their fixes write, so they have no such gap and stay as they are.

@@ -27,18 +27,25 @@
     {
       using (var db = new StandInDatabase())
       {
-        // 70 visits indexed backwards, more than a batch; two right ones that start together.
+        // 70 visits indexed backwards, more than a batch; two right ones that start together; and
+        // a third visitor whose first visit holds 1 but whose second skips to 3.
         db.Execute("INSERT INTO Visits (VisitId, VisitorId, VisitIndex, StartDateTime) SELECT " + GeneratedId
           + ", #1, 71 - g, TIMESTAMP '2020-01-01' + g * INTERVAL '1 minute' FROM generate_series(1, 70) g;"
-          + "INSERT INTO Visits (VisitId, VisitorId, VisitIndex, StartDateTime) VALUES (#201, #2, 1, '2020-01-01'), (#202, #2, 2, '2020-01-01')");
+          + "INSERT INTO Visits (VisitId, VisitorId, VisitIndex, StartDateTime) VALUES (#201, #2, 1, '2020-01-01'), (#202, #2, 2, '2020-01-01'),"
+          + " (#203, #3, 1, '2020-01-02'), (#204, #3, 3, '2020-01-03')");
 
-        // Only visitor 1's 70 visits are wrong, and 70 of 72 is 97.22%. Visitor 2's two visits
-        // share a start time but already hold 1 and 2, so they are not counted as errors.
+        // Visitor 1's 70 visits and visitor 3's second visit are wrong, and 71 of 74 is 95.95%.
+        // Visitor 2's two visits share a start time but already hold 1 and 2, so they are not
+        // counted as errors, and neither is visitor 3's first visit, which holds 1.
         db.AnalyseFixAnalyse(Issue<IncorrectVisitIndexIssue>(Platform.MicrosftSqlServer),
-          "72 entries inspected, 70 errors found (97.22%), 70 entries can be fixed.", 70, "72 entries inspected, no errors found.");
+          "74 entries inspected, 71 errors found (95.95%), 71 entries can be fixed.", 71, "74 entries inspected, no errors found.");
         // Ordered by start time, visitor 1's visits were indexed 70 down to 1; after the fix they
         // must read 1 to 70.
         Assert.Equal(s_OneToSeventy, db.Rows("SELECT VisitIndex FROM Visits WHERE VisitorId = '00000000-0000-0000-0000-000000000001' ORDER BY StartDateTime"));
+        // The visits that were right keep their indexes: the tie is not reshuffled, and only
+        // visitor 3's second visit closes the gap.
+        Assert.Equal("201,1;202,2", db.Rows("SELECT VisitId, VisitIndex FROM Visits WHERE VisitorId = '00000000-0000-0000-0000-000000000002' ORDER BY VisitId"));
+        Assert.Equal("203,1;204,2", db.Rows("SELECT VisitId, VisitIndex FROM Visits WHERE VisitorId = '00000000-0000-0000-0000-000000000003' ORDER BY VisitId"));
       }
     }
 
@@ -47,18 +54,25 @@
     {
       using (var db = new StandInDatabase())
       {
-        // 70 pages indexed backwards, more than a batch of 16; two right ones at the same time.
+        // 70 pages indexed backwards, more than a batch of 16; two right ones at the same time; and
+        // a third visit whose first page holds 1 but whose second skips to 3.
         db.Execute("INSERT INTO Pages (PageId, VisitId, PageIndex, DateTime) SELECT " + GeneratedId
           + ", #1, 71 - g, TIMESTAMP '2020-01-01' + g * INTERVAL '1 second' FROM generate_series(1, 70) g;"
-          + "INSERT INTO Pages (PageId, VisitId, PageIndex, DateTime) VALUES (#201, #2, 1, '2020-01-01'), (#202, #2, 2, '2020-01-01')");
+          + "INSERT INTO Pages (PageId, VisitId, PageIndex, DateTime) VALUES (#201, #2, 1, '2020-01-01'), (#202, #2, 2, '2020-01-01'),"
+          + " (#203, #3, 1, '2020-01-02'), (#204, #3, 3, '2020-01-03')");
 
-        // Only visit 1's 70 pages are wrong, 70 of 72 or 97.22%. Visit 2's two pages at the same
-        // moment already hold 1 and 2, so they count as right.
+        // Visit 1's 70 pages and visit 3's second page are wrong, 71 of 74 or 95.95%. Visit 2's two
+        // pages at the same moment already hold 1 and 2, so they count as right, as does visit 3's
+        // first page, which holds 1.
         db.AnalyseFixAnalyse(Issue<IncorrectPageIndexIssue>(Platform.MicrosftSqlServer),
-          "72 entries inspected, 70 errors found (97.22%), 70 entries can be fixed.", 70, "72 entries inspected, no errors found.");
+          "74 entries inspected, 71 errors found (95.95%), 71 entries can be fixed.", 71, "74 entries inspected, no errors found.");
         // Page g was seeded at g seconds with index 71 - g, so ordering by time must now give 1 to
         // 70.
         Assert.Equal(s_OneToSeventy, db.Rows("SELECT PageIndex FROM Pages WHERE VisitId = '00000000-0000-0000-0000-000000000001' ORDER BY DateTime"));
+        // The pages that were right keep their indexes: the tie is not reshuffled, and only visit
+        // 3's second page closes the gap.
+        Assert.Equal("201,1;202,2", db.Rows("SELECT PageId, PageIndex FROM Pages WHERE VisitId = '00000000-0000-0000-0000-000000000002' ORDER BY PageId"));
+        Assert.Equal("203,1;204,2", db.Rows("SELECT PageId, PageIndex FROM Pages WHERE VisitId = '00000000-0000-0000-0000-000000000003' ORDER BY PageId"));
       }
     }
 
